The electric bullet always plays its middle animation, ammo2, exactly once before moving on to ammo3, so its flight can never outlast that one clip. A skill that needs a longer-lived bullet has no way to ask for it. Let the code that creates a bullet choose how many times ammo2 plays in a row. Bullets that request nothing must behave as they do today.

The bullet's life is tied to its clips: the header says each of ammo1, ammo2 and ammo3 lasts its clip's duration, and then the bullet deletes itself. In update, the Move branch adds dt to _currentDelay, and once that reaches _delay it sets the status to Over unconditionally. Nothing among the fields lets anyone influence this, so the only way to keep the bullet in its middle phase longer is a longer ammo2 clip, which would lengthen it for every skill using the same skeleton.

I want a public count of ammo2 plays, with a default of one. The status setter already suggests how to honour it: its comment says there is no same-value guard, so assigning a value restarts that phase's clip and timer. Assigning Move again at the end of a play is therefore a full replay, with _currentDelay back at zero. The alternative is to loop the clip and multiply _delay, but that fixes the total when the phase begins, whereas checking at the end of each play lets a count changed during flight still take effect. Since repeats now depend on the missing guard, the setter comment should say so, or somebody may add one for consistency and cut each repeat down to a single update.

Take an ammo2 duration of 0.5 and a dt of 0.2. Today the timer reads 0.2, 0.4, then 0.6, and the third update in Move switches to Over. With the count left at one, the finished-play counter becomes 1, which is not less than 1, so the same third update still switches to Over. With a count of three, the third and sixth updates restart Move and the ninth goes to Over. The 0.1 of overshoot is dropped on each play, as it already is on any status change, so the phase takes 1.8 seconds of updates rather than 1.5. I leave that alone, because it keeps the timer in step with the restarted clip.

A count of zero or below has no sensible meaning, because ammo2 has already started by the time the count is consulted. I raise such values to one on assignment, so that reading the property back gives what the bullet really does. The finished-play counter returns to zero when the bullet leaves Move, so a later run of the phases on the same object would start clean. MonsterSkill278 creates this bullet through unitMgr.createUnit, and since it knows nothing of the new count, it gets the single play.

Spine events placed in ammo2 will probably fire once per play, which suits a repeated flight but is something a skill author should know. It still has to be checked that setAnimationForTrack really restarts a clip that is already on the track. Tests should pin down the switch to Over after one play by default, after exactly three plays for a count of three, and after one play for zero or a negative count.

@@ -1,6 +1,7 @@
 /*
  * Electric bullet that runs three animation phases, ammo1, ammo2 and ammo3, each lasting its
- * clip's duration, and then deletes itself. Spine events from its skeleton are forwarded to
+ * clip's duration, and then deletes itself. ammo2 can be played several times in a row before
+ * ammo3, see movePlayCount. Spine events from its skeleton are forwarded to
  * runAnimationEvent. The damage number stage depends on how many times any bullet of this type has
  * hit the target unit.
  */
@@ -14,13 +15,27 @@
         private float _currentDelay;
         private float _delay;
         private MonsterElectricBulletStatus _status;
+        private int _movePlayCount = 1;
+        private int _movePlayedCount;
+
+        // How many times ammo2 plays in a row before ammo3 starts. Values below 1 are raised to 1,
+        // since ammo2 always plays at least once. It is checked at the end of each play, so a
+        // change made during the flight still takes effect.
+        public int movePlayCount {
+            get {
+                return this._movePlayCount;
+            }
+            set {
+                this._movePlayCount = Mathf.Max(1, value);
+            }
+        }
 
         private MonsterElectricBulletStatus status {
             get {
                 return this._status;
             }
             // Unlike similar status setters here, there is no same-value guard, so assigning a
-            // value restarts that phase's clip and timer.
+            // value restarts that phase's clip and timer. update relies on this to replay ammo2.
             set {
                 this._status = value;
                 this._currentDelay = 0;
@@ -80,7 +95,14 @@
             else if (this._status == MonsterElectricBulletStatus.Move) {
                 this._currentDelay += dt;
                 if (this._currentDelay >= this._delay) {
-                    this.status = MonsterElectricBulletStatus.Over;
+                    this._movePlayedCount += 1;
+                    if (this._movePlayedCount < this._movePlayCount) {
+                        this.status = MonsterElectricBulletStatus.Move;
+                    }
+                    else {
+                        this._movePlayedCount = 0;
+                        this.status = MonsterElectricBulletStatus.Over;
+                    }
                 }
             }
             else if (this._status == MonsterElectricBulletStatus.Over) {
